When trees are earned, the popup prints the final total and the signed change at once, and that text never alters while the popup is up. The player sees "120(+5)" but never sees the total move, so a gain is easy to miss. The total should open at its value from before the change, rest there briefly, then count to the new total early in the popup's life. Losses should count down the same way, and a zero change should stay still. The bracketed change, the finished text and the popup's duration stay as they are.

The constructor calls CreateString with the change and the final total, hands the result to m_NumberString, and keeps neither number. Action runs every frame, but all it does to the number is centre it vertically again before calling the base. So the text is settled at construction, and nothing in the object could work out another one later. The popup is about a change in a total, yet it only ever displays the result of that change.

Everything needed for a count is already in the constructor arguments. The total before the event is the final total minus the signed change, so no caller has to supply anything new and the signature can stay as it is. I need to keep both numbers in fields, along with how far the count has got, and derive the displayed total from those.

The first design question is what drives the count. Action receives a TimeSpan, which is the tempting source, but nothing around it says whether that is the time since the last frame or a running total. Guessing wrong would make the number either jump straight to the end or crawl. Action is described as running once per frame, so I count calls instead. The price is that the count takes longer at a low frame rate, which I accept for a decorative effect; 30 frames of rest plus 60 of counting is 1.5 seconds at 60 frames per second, well inside the ten seconds of MAX_TIME.

The rest at the start matters because a count that begins on the very first frame is half over before the eye finds the popup. Holding the earlier total for HOLD_FRAMES gives the player a number to compare against. Both lengths are named constants next to MAX_TIME, since all three describe the popup's timing and someone tuning one will want to see the others.

For the displayed value I compute the part of the change that is still outstanding and subtract it from the final total, rather than adding a step to the previous value each frame. Adding steps would need a fractional accumulator or would drift with rounding. With the outstanding part, the last frame has nothing left to subtract, so the count lands on the exact total whatever the size of the change.

Take a final total of 120 and a change of 5. Today the text is "120(+5)" from the first frame to the last. With the count it opens as "115(+5)" and stays there through 30 calls of Action. On the 31st call 59 of the 60 counting frames remain, 5 times 59 divided by 60 truncates to 4, and the text becomes "116(+5)". Halfway through the count 2 are outstanding and it reads "118(+5)". It reaches "120(+5)" on call 79, slightly before the 90-frame limit, because a remainder below one is dropped.

A loss goes through the same arithmetic without a branch of its own. With a total of 120 and a change of -3, the opening text is "123(-3)" where today it is "120(-3)". Integer division in C# truncates toward zero, so the first counting frame leaves -2 outstanding and shows 122, and the value goes down to 120 without passing it. A change of 0 leaves nothing outstanding at any frame, so the popup shows "120(+0)" throughout, as it does now.

The multiplication is the one place where a large change could go wrong, since the change times 60 can exceed the range of an int. I do that product in long and cast back after the division, when the value is no larger in size than the change itself. The counter stops at the sum of the two constants, so the remaining frames never fall below zero and the number cannot run past its target.

CreateString keeps its formatting and its two parameters. Only the second argument changes meaning slightly: it is now the total on display, which equals the final total once the count ends. The bracketed part always receives the full change, because a change that shrank or grew alongside the total would confuse the very thing the popup is meant to explain. The comment on CreateString should say that intermediate totals pass through it, and the header comment needs the same correction because Action no longer only re-centres.

In Action the count has to move on before the number is centred, so that the centring applies to the text that will be drawn in that frame. I only call SetText when the displayed total differs from the last one. For a change of 5 that means five updates over the whole popup instead of one per frame, and none after the end. SetText probably leaves the horizontal position alone, as SetPos is a separate call in the constructor; that is worth a glance on screen, together with the moment a total gains a digit, such as 98 rising past 100.

Two assumptions about the rest of the program should be checked. If Action also runs for popups that wait their turn in a queue, part of the count would be over before the popup appears. And the opening value is only right when the change passed in is the one really applied: if a loss is capped at zero elsewhere but the uncapped figure is passed, the popup would open on a total the player never had. The present text would already be misleading in that case, so I do not try to correct for it here.

A test should pin the sequence of number texts across calls to Action. For 120 and 5 it should check "115(+5)" at construction and after 30 calls, "116(+5)" after 31, and "120(+5)" after 90 and on every later call. For -3 it should check that the values never rise and end at 120. A zero change should give one constant text, and a change big enough to overflow an int when multiplied by 60 should still open on the final total minus the change and finish on the exact total.

@@ -1,8 +1,9 @@
 /*
  * A timed popup entry shown when trees are earned. It draws a sky-blue "This Earn:" heading, a
  * tree sprite and a total with the signed change. MAX_TIME (10 s) goes to the base constructor.
- * SetViewport centres all three parts vertically. Action re-centres the number each frame before
- * the base logic runs.
+ * SetViewport centres all three parts vertically. The total opens at its value from before the
+ * change and then counts to the new one. Each frame, Action moves that count on and re-centres the
+ * number before the base logic runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         private DrawString m_NumberString;
 
         private DrawShadowString m_HeadString;
+
+        private int m_AddTreeNum;
+        private int m_SumTreeNum;
+
+        /// <summary>
+        /// The total that m_NumberString shows now. It equals m_SumTreeNum once the count has ended.
+        /// </summary>
+        private int m_ShownTreeNum;
+
+        /// <summary>
+        /// Frames passed since the popup started. It stops at HOLD_FRAMES + COUNT_FRAMES.
+        /// </summary>
+        private int m_Frame = 0;
         
         /// <summary>
         /// Offsets in pixels. Only X is kept in practice, because SetCenterY replaces the vertical
@@ -43,8 +57,12 @@
         public EventEarn(GameDevice inDevice, int inAddTreeNum, int inSumTreeNum)
             : base(MAX_TIME)
         {
+            m_AddTreeNum = inAddTreeNum;
+            m_SumTreeNum = inSumTreeNum;
+            m_ShownTreeNum = CalcShownTreeNum();
+
             m_NumberString = new DrawString(inDevice.Graphics(), NUMBER_FONT);
-            m_NumberString.SetText(CreateString(inAddTreeNum, inSumTreeNum));
+            m_NumberString.SetText(CreateString(m_AddTreeNum, m_ShownTreeNum));
             m_NumberString.SetPos(NUMBER_POS);
 
             m_HeadString = new DrawShadowString(inDevice.Graphics(), HEAD_FONT);
@@ -60,7 +78,8 @@
         /// <summary>
         /// Builds "total(change)". For example, inSum 120 and inAdd 5 give "120(+5)", inAdd 0 gives
         /// "120(+0)", and inAdd -3 gives "120(-3)". "###0" shows at least one digit and no group
-        /// separators, so 12345 stays "12345".
+        /// separators, so 12345 stays "12345". While the count runs, inSum is the total on display,
+        /// so the first example passes from "115(+5)" to "120(+5)".
         /// </summary>
         private static string CreateString(int inAdd, int inSum)
         {
@@ -82,6 +101,38 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// The total to show at the current frame. For example, a final total of 120 with a change
+        /// of 5 starts at 115, is 118 halfway through the count and ends at 120. A change of -3
+        /// starts at 123 and counts down.
+        /// </summary>
+        private int CalcShownTreeNum()
+        {
+            int restFrames = COUNT_FRAMES - Math.Max(0, m_Frame - HOLD_FRAMES);
+            // The product is taken in long because a large change times the frames can exceed int.
+            long restTreeNum = (long)m_AddTreeNum * restFrames / COUNT_FRAMES;
+            return m_SumTreeNum - (int)restTreeNum;
+        }
+
+        /// <summary>
+        /// Moves the count on by one frame. The text is set only when the shown total changes.
+        /// </summary>
+        private void CountNumber()
+        {
+            if(m_Frame >= HOLD_FRAMES + COUNT_FRAMES)
+            {
+                return;
+            }
+            m_Frame++;
+
+            int shownTreeNum = CalcShownTreeNum();
+            if(shownTreeNum != m_ShownTreeNum)
+            {
+                m_ShownTreeNum = shownTreeNum;
+                m_NumberString.SetText(CreateString(m_AddTreeNum, m_ShownTreeNum));
+            }
+        }
+
         public override void SetViewport(Viewport inView)
         {
             m_NumberString.SetCenterY(inView);
@@ -91,6 +142,8 @@
 
         public override void Action(TimeSpan inTime, DrawSpriteTexture inSprite, GraphicsManager inDevice)
         {
+            // The count comes first, so the centring below applies to the text drawn this frame.
+            CountNumber();
             // Re-centres against the viewport current at this frame, so the number stays centred
             // if the viewport changed after SetViewport.
             m_NumberString.SetCenterY(inDevice.GetViewport());
@@ -110,5 +163,15 @@
         /// 10-second value.
         /// </summary>
         private static TimeSpan MAX_TIME = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Frames for which the total from before the change stays on display.
+        /// </summary>
+        private const int HOLD_FRAMES = 30;
+
+        /// <summary>
+        /// Frames that the count to the new total takes after the hold.
+        /// </summary>
+        private const int COUNT_FRAMES = 60;
     }
 }
